The Ask and Pick dialogs can only be finished with the mouse. Pressing Enter does not confirm, Escape does not cancel, and double-clicking an entry in the Pick list only selects it and leaves the dialog open. The focus and select-all in Ask run before the window exists, so the user probably has to click into the box before typing. Both dialogs should be usable from the keyboard: Enter accepts, Escape cancels, and the input or the selected item has focus on opening. In Pick, double-clicking an item should choose it.

Both dialogs build their window the same way. They stack a label and an input, then add the row from Buttons, and then block in ShowDialog. The OK button's Click runs the caller's callback, sets DialogResult to true and closes the window. Cancel sets DialogResult to false and closes. The comment above the buttons says plainly that neither is IsDefault or IsCancel, so Enter and Escape do nothing. In Ask, tb.Focus() and tb.SelectAll() run before ShowDialog, and the comment next to them says so. A control in a window that has not been shown has no presentation source, so the focus request probably has no effect. The caret is likely not in the text box when the dialog appears.

Take Ask with the default value "abc". Today the user sees "abc", presses Enter, and nothing happens. Typing may not reach the box either, until they click into it. Only a mouse click on 确定 returns "abc", and the only way to get null is a click on 取消 or the window's close button. With the new lines, the text box is focused and fully selected once the window is loaded. Typing replaces "abc" at once, Enter returns whatever is in the box, and Escape returns null.

Take Pick with the items "a", "b" and "c". Today a double-click on "b" selects it and nothing more, and the user still has to go to 确定 to get 2. With the new lines, the same double-click returns 2. A double-click on the empty area under "c", or on the scroll bar of a long list, does nothing. The current selection stays and the dialog stays open, because accepting there would be a surprise.

For Enter and Escape I use the buttons WPF already provides: IsDefault on OK and IsCancel on Cancel. The alternative would be a KeyDown handler on the window that tests Key.Enter and Key.Escape. That would duplicate what the button roles already do, and it would need care to avoid swallowing keys. The existing Click handlers stay the path that runs, so the result is still set only through the callback. TextBox does not accept returns by default, so Enter in Ask reaches the default button. ListBox also leaves Enter unhandled, so Enter accepts the selected item in Pick. If the user has tabbed onto Cancel and presses Enter, Cancel is the button that gets clicked. That is ordinary dialog behaviour and I am fine with it.

The double-click has to do exactly what OK does, or the two paths could drift apart. So I pull the body of the OK handler into a small private helper that runs the callback, sets DialogResult to true and closes the window. Both the OK Click and the list's MouseDoubleClick call it. The comment that the callback reads the input before the window closes moves with that helper, because it is still true there. In Pick, the lambda that sets picked becomes a local Action. The button row and the double-click handler share that one Action rather than two copies of the arithmetic.

MouseDoubleClick on a ListBox fires for any double-click inside the control, including the scroll bar and blank space. To tell an item apart, I pass e.OriginalSource to ItemsControl.ContainerFromElement together with the list. It returns the ListBoxItem that holds the clicked element, or null when the click was outside every item. OriginalSource is typed as object, so I cast it to DependencyObject and return early when the cast fails. ContainerFromElement does not accept a null element. By the time the double-click event arrives, the first click has already selected the item under the mouse. So SelectedIndex + 1 is the index of the item that was clicked.

Focus moves into Loaded handlers in both dialogs. Calling UpdateLayout or Activate by hand before ShowDialog would not help, because ShowDialog only returns after the window closes. In Pick, focusing the ListBox alone gives keyboard focus to the list rather than to the selected item, and the first arrow press may then not start from that item. So I ask the ItemContainerGenerator for the container at SelectedIndex and focus it, and fall back to the list when there is none. An empty list has SelectedIndex -1 and no container. There, Enter clicks OK exactly as a mouse click would, and it returns -1 + 1 = 0 as before. The preselection of the first item is unchanged.

Some comments need to change. The header says that only OK assigns the result. It should now say that accepting assigns it, and name Enter and the double-click in Pick. The comment about neither button being marked becomes false and is replaced. The comment about the focus calls running before the window is shown goes away along with those calls. The button texts, widths, margins and the return values for OK and Cancel all stay as they are. The window settings in NewWindow are untouched, and so are the public signatures of Ask and Pick.

A test should check the following. Ask closes with the typed text on Enter and with null on Escape. Pick returns the 1-based index of a double-clicked item. Pick stays open after a double-click on blank space or on the scroll bar. With an empty list, Pick still returns 0 on OK and on Enter. The text box in Ask, and the first item in Pick, have keyboard focus after Loaded.

@@ -1,7 +1,8 @@
 /*
  * Provides system-styled Ask and Pick dialogs. Each builds a topmost, auto-sized window, stacks a
- * label, an input and an OK/Cancel row, and blocks in ShowDialog. The result comes from a local
- * that only OK assigns: the text, or null, for Ask, and a 1-based index, or 0, for Pick.
+ * label, an input and an OK/Cancel row, and blocks in ShowDialog. Enter accepts and Escape cancels;
+ * in Pick a double-click on an item accepts it too. The result comes from a local that only
+ * accepting assigns: the text, or null, for Ask, and a 1-based index, or 0, for Pick.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,9 @@
             string result = null;
             stack.Children.Add(Buttons(win, () => result = tb.Text));
             win.Content = stack;
-            // These calls run before the window is shown.
-            tb.Focus();
-            tb.SelectAll();
+            // Focus and selection only take effect once the window is loaded, so the text is
+            // selected and typing replaces it straight away.
+            win.Loaded += (s, e) => { tb.Focus(); tb.SelectAll(); };
             win.ShowDialog();
             return result;
         }
@@ -42,8 +43,26 @@
             if (lb.Items.Count > 0) lb.SelectedIndex = 0;
             stack.Children.Add(lb);
             int picked = 0;
-            stack.Children.Add(Buttons(win, () => picked = lb.SelectedIndex + 1));
+            Action accept = () => picked = lb.SelectedIndex + 1;
+            // A double-click accepts only when it lands on an item, not on the scroll bar or on
+            // the empty area below the last item.
+            lb.MouseDoubleClick += (s, e) =>
+            {
+                var source = e.OriginalSource as DependencyObject;
+                if (source == null) return;
+                if (ItemsControl.ContainerFromElement(lb, source) is ListBoxItem) Accept(win, accept);
+            };
+            stack.Children.Add(Buttons(win, accept));
             win.Content = stack;
+            // Put keyboard focus on the selected item so the arrow keys move the selection at once.
+            win.Loaded += (s, e) =>
+            {
+                var item = lb.SelectedIndex < 0
+                    ? null
+                    : lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem;
+                if (item != null) item.Focus();
+                else lb.Focus();
+            };
             win.ShowDialog();
             return picked;
         }
@@ -64,6 +83,14 @@
             };
         }
 
+        // The callback reads the input before the window closes.
+        private static void Accept(Window win, Action ok)
+        {
+            ok();
+            win.DialogResult = true;
+            win.Close();
+        }
+
         private static StackPanel Buttons(Window win, Action ok)
         {
             var stack = new StackPanel
@@ -72,12 +99,11 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // Neither button is marked IsDefault or IsCancel, so Enter and Escape are not mapped
-            // to these buttons.
-            var o = new Button { Content = "确定", Width = 70, Margin = new Thickness(0, 0, 8, 0) };
-            // The callback reads the input before the window closes.
-            o.Click += (s, e) => { ok(); win.DialogResult = true; win.Close(); };
-            var c = new Button { Content = "取消", Width = 70 };
+            // OK is the default button and Cancel the cancel button, so Enter in the input accepts
+            // and Escape cancels.
+            var o = new Button { Content = "确定", Width = 70, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
+            o.Click += (s, e) => Accept(win, ok);
+            var c = new Button { Content = "取消", Width = 70, IsCancel = true };
             c.Click += (s, e) => { win.DialogResult = false; win.Close(); };
             stack.Children.Add(o);
             stack.Children.Add(c);
